Nodes in a data-set tree can only be ordered by name. A catch-all entry such as "Other", or a neutral one such as "None", therefore lands somewhere in the middle of its level after a sort, and the only way around that is to distort the displayed name.

Let a caller mark a single node so that it sorts ahead of or behind its neighbours whatever it is called. Nodes with the same mark should still be ordered by name, and nodes nobody has marked should sort exactly as they do today. The mark must not affect whether two nodes are equal.

Ordering of these nodes comes down to one line. IComparable.CompareTo casts its argument to PropertyDataSetNode and returns string.Compare on the two names with CurrentCultureIgnoreCase. The header comment says that this is what List.Sort uses, so the name is the only thing that decides where a node ends up. That is right for ordinary entries, but a tree usually also has entries that are not ordinary: a catch-all for whatever fits nowhere else, or a choice that means nothing is selected. Users expect those at an end of the level, and today the node has no way to say so.

Take three nodes named "Door", "Other" and "Wall". Under the present comparison "Other" against "Door" is positive and "Other" against "Wall" is negative, so it sits between the two. A caller who wants it at the bottom has to prefix the name with something that happens to sort late, and that prefix is then part of Name, which Equals also reads. So a display wish leaks into the identity of the node. That is the real awkwardness, and it is worth a proper setting.

I want the setting on the node itself, because the comparison sees only the two nodes and nothing about the collection or the caller. A small enum, PropertyDataSetNodePlacement, with First, Normal and Last covers the need, and a read-write property called Placement fits the other settable properties. The callers that I know of build nodes with object initialisers that set Name and sometimes Tip and Tag, so one more optional member suits them and leaves their present code compiling.

An integer rank would be the obvious alternative. It allows arbitrary positions, but it also invites callers to invent numbers that only make sense next to other callers' numbers, and a reader of Placement = Last understands it at once. A separate comparer handed to the sort is the other candidate. It would have to recognise the special nodes by name or tag, and everything that relies on the natural ordering would go on ignoring it. Keeping the rule inside CompareTo means whoever sorts by that ordering gets it for free.

The comparison becomes two-stage. I compare the two placements as integers first and return that result if it is not zero; otherwise I fall through to the same string.Compare call as now. With First as -1, Normal as 0 and Last as 1, "Other" marked Last against "Wall" left at Normal compares 1 with 0 and yields a positive result, so it moves behind "Wall", where today the result is negative. Against "Door" it is positive both before and after. A node "None" marked First against "Door" gives a negative result, whereas by name alone it is positive.

Sorting needs a consistent ordering, and this stays one: an integer comparison followed by the name comparison as a tie-break is a lexicographic order over two keys, and the first key is a plain integer order. It does not matter how many nodes carry a mark. Two nodes both marked Last, say "Other" and "Default", fall back to their names, so "Default" comes first. If someone casts an odd integer to the enum, it still compares as a number and nothing breaks.

The default matters most for compatibility. Normal is zero, and the constructor also sets it explicitly beside the DisplayIcon default, in keeping with how it already spells out its starting values. Two untouched nodes therefore compare 0 with 0 and reach the old line, so "abc" against "ABC" is still 0 and existing trees keep their order. Passing null to CompareTo still fails on the first member read from the cast result, as it does now.

Equality I leave alone on purpose. Equals looks at Name, Tip and the tags, and the placement says where a node is shown, not what it stands for. If it counted, a node marked Last would stop matching an otherwise identical one, and a lookup by equality would quietly fail. Since equality does not change, the hash code has no reason to change either. I put a short remark in Equals so that nobody adds the placement later thinking it was forgotten.

There is one consequence that the header comment has to admit. It already warns that nodes which sort as equal may not be Equal. With the placement the opposite also becomes possible: two Equal nodes with different placements no longer compare as 0. That only matters to code that mixes the two notions, such as a binary search followed by an equality check, but it belongs in the description of the class.

A test should sort a handful of nodes with a First, a Last and several unmarked ones, and check the whole sequence. It should also pin that two nodes with the same mark order by name, that a new node has Normal placement, that unmarked names differing only in case still compare as 0, and that two nodes differing only in placement are Equal with the same hash code. One thing still has to be checked elsewhere: a level probably only reflects a placement once it is sorted, so setting it after a sort will not move the node by itself.

@@ -1,19 +1,40 @@
 /*
- * Holds one node of a data-set tree: its name, tip, tag, icon index, expanded flag and its child
- * Items. It also keeps a link to the collection holding it. Ordering compares names with the
- * current culture, ignoring case, which is what List.Sort uses. Equality compares Name and Tip
- * case-sensitively, then Tag: string tags by value and other tags by reference. Two nodes that
- * sort as equal may therefore not be Equal.
+ * Holds one node of a data-set tree: its name, tip, tag, icon index, expanded flag, placement and
+ * its child Items. It also keeps a link to the collection holding it. Ordering, which is what
+ * List.Sort uses, compares the placement first: First before Normal before Last. Nodes with the
+ * same placement are ordered by name with the current culture, ignoring case. Equality compares
+ * Name and Tip case-sensitively, then Tag: string tags by value and other tags by reference. It
+ * ignores the placement. Two nodes that sort as equal may therefore not be Equal, and two Equal
+ * nodes with different placements do not sort as equal.
  */
 using System;
 
 namespace cadUIDotNet.Property
 {
+    // Says where a node sorts among the nodes of its level. The numeric values give the order, so
+    // they must keep rising from First to Last.
+    public enum PropertyDataSetNodePlacement
+    {
+        // Ahead of all Normal and Last nodes, for example a "None" entry.
+        First = -1,
+
+        // Ordered by name only. This is the default of a new node.
+        Normal = 0,
+
+        // Behind all First and Normal nodes, for example an "Other" entry.
+        Last = 1
+    }
+
     public class PropertyDataSetNode : IComparable, IEquatable<PropertyDataSetNode>
     {
         int IComparable.CompareTo(object obj)
         {
             PropertyDataSetNode propertyDataSetNode = (PropertyDataSetNode)obj;
+            // The name counts only between nodes of the same placement. A Last node "Other" sorts
+            // behind a Normal node "Wall".
+            int placementOrder = ((int)this.Placement).CompareTo((int)propertyDataSetNode.Placement);
+            if (placementOrder != 0)
+                return placementOrder;
             // "abc" and "ABC" compare as 0 here.
             return string.Compare(this.Name, propertyDataSetNode.Name, StringComparison.CurrentCultureIgnoreCase);
         }
@@ -32,6 +53,8 @@
 
         public bool Equals(PropertyDataSetNode other)
         {
+            // Placement is left out on purpose: it says where a node is shown, not what it stands
+            // for. Nodes that differ only in placement are equal.
             // With other null, the operator below falls to object.Equals and returns true, so the
             // result is false without recursion.
             return !(other == null) && string.Equals(this.Name, other.Name) && string.Equals(this.Tip, other.Tip) && this.EqualTags(other);
@@ -90,6 +113,10 @@
 
         public int DisplayIcon { get; set; }
 
+        // Puts the node at the start or the end of its level when the level is sorted, whatever
+        // its name is. Setting it does not move a node in a level that is already sorted.
+        public PropertyDataSetNodePlacement Placement { get; set; }
+
 
         public PropertyDataSetNode()
         {
@@ -100,6 +127,7 @@
             this.Tip = string.Empty;
             this.Tag = null;
             this.DisplayIcon = -1;
+            this.Placement = PropertyDataSetNodePlacement.Normal;
         }
     }
 }
